The grappling hook slot's prompt promises things the slot then refuses. With an empty slot and any held item it offers to put the hook away, but using it with something other than a grappling hook only gives the can't-put-it-here notification. During the tutorial it still offers to take the hook, which is refused too. The prompt should offer only what a use will actually do: the plain no-hook text for a wrong item, and only the minigame during the tutorial. What both uses do, the notifications and the other prompts should stay as they are.

The slot presenter answers the same question in several places: given what the slot holds and what the hand holds, what is possible right now? Focus asks it for the extensions, the main use and the alternative use ask it before acting, and the prompt asks it for its text. Each place spells out its own nested checks on `_Slot.ContainsGrapplingHook` and `_PlayerHand.CurrentItem`, and the prompt's version has drifted from the versions that act.

The first mismatch is in the empty slot. `GetActionText` returns the action button plus `_PutAwayHookActionText` whenever `CurrentItem` is not null. `OnUse` is stricter: it stores the item only when its `Type` is `EntityType.GrapplingHook`, and otherwise sends `_CantPutItHereNotification`. So a player holding any other item is told to press the button to put the hook away, presses it and is turned down.

The second mismatch is in the tutorial. With a hook in the slot and an empty hand, the prompt always lists both the minigame and taking the hook. `OnAlternativeUse` checks `_GameFacade.IsTutorial` first and, when it is true, sends `_ActionUnavailableNotification` instead of handing the hook over. The tutorial is the worst moment for that, because the player is still learning to trust the prompt.

The cause is the same in both cases. The item type and the tutorial flag are known only to the methods that act, while the prompt works from the coarser two facts, hook or no hook and item or no item. I could patch the two conditions inside `GetActionText`, and that would fix today's texts. It would also leave one more copy of each rule, free to drift again when the next one changes.

I prefer to give each condition one name and let every branch read it. `IsHookReady` means a hook in the slot and an empty hand. `CanTakeHook` is that, outside the tutorial. `IsItemOffered` means no hook in the slot and something in the hand, and `CanPutAwayHook` narrows it to a grappling hook. `IsSlotBlocked` is the case where both are full. They are private properties computed on each read, so nothing has to be kept in step when the hook moves between slot and hand.

A single enum with one value per combination is the obvious alternative. It would work, but the conditions nest naturally: a hook that can be taken is also ready for the minigame, and a storable item is also an offered one. With an enum the main use and the prompt would have to list the tutorial and non-tutorial values side by side. Small predicates express that overlap directly and keep the methods short.

With the names in place, `OnUse` becomes one chain. A ready hook starts the minigame with the hand and the player and then releases focus. Otherwise a storable hook is put away and the prompt refreshed. Otherwise an offered item gets the can't-put-it-here notification. The present code returns right after `OnFocusOut`, so the second half never runs after the minigame starts, and the `else if` chain keeps that guarantee. An empty hand at an empty slot, and a full hand at a full slot, still fall through and do nothing.

`OnAlternativeUse` turns round in the same way. If the hook can be taken, it is taken and the prompt refreshed; if it is merely ready, the only remaining reason is the tutorial, so the unavailable notification goes out. I keep that notification even though the prompt no longer advertises the action. A player may press the button out of habit, and silence would be a worse answer than the message given today.

Next is what to show for a wrong item at an empty slot. An empty string is possible, but it makes the slot look dead, although the main use still responds with a notification. A dedicated text would need another serialized `ActionText`, which would be unassigned on every existing object until someone fills it in. `_NoHookActionText` is already returned for an empty hand at the same slot, it carries no button prefix, and the fact it stands for is just as true whatever the hand holds. So I reuse it.

Take an empty slot, a hand holding an item whose type is not `GrapplingHook`, and suppose the button string is "[E] " and the put-away text is "Put away hook". At present the prompt is "[E] Put away hook", and pressing the button yields the refusal. Afterwards `CanPutAwayHook` is false, so the prompt is whatever `_NoHookActionText` holds, with no button in front. Pressing the button still sends the same notification, because `IsItemOffered` is true. With a real grappling hook in hand the prompt stays "[E] Put away hook".

Now take a hook in the slot, an empty hand and `IsTutorial` true, with the texts "Start" and "Take hook" and an alternative button string "[F] ". Today the prompt reads "[E] Start, [F] Take hook". Afterwards it is "[E] Start". With `IsTutorial` false, `CanTakeHook` is true and the result is again "[E] Start, [F] Take hook", with the same comma and order. I build the first part once, so the short and long forms cannot differ in how they name the minigame.

The type check must never touch a missing item. `CanPutAwayHook` evaluates `IsItemOffered` first, which already requires a non-null `CurrentItem`, and `&&` stops there for an empty hand. The tutorial flag is now read when the prompt is evaluated and not only on the alternative use. If the tutorial can end while the player is already looking at the slot, the shorter prompt probably stays up until the next refresh, and it still has to be checked whether that can happen. It would hide an available action for a moment, which is milder than offering one that is refused.

Focus behaviour needs no new rule. The extensions are deactivated only when slot and hand are both full, and `IsSlotBlocked` is exactly that condition, so a wrong item at an empty slot still activates them. I leave that alone because the main use still reacts there. The header comment does need mending, since it says that every branch depends on two facts, and so does the summary on `GetActionText`, which ties the put-away prompt to any held item and says nothing of the tutorial.

Tests should pin the prompt for each combination: empty slot with an empty hand, with a grappling hook and with another item; full slot with an empty hand in and out of the tutorial; and full slot with a full hand, which must stay an empty string. Beside each prompt a test should drive both uses and check the effect: minigame started and focus released, hook stored, hook taken, the right notification, or nothing at all. Pairing the two is the point, because the defect is a disagreement between what is shown and what happens.

@@ -1,9 +1,10 @@
 /*
  * Handles interaction with a grappling hook slot. The main use starts the crab pot pulling
  * minigame or stores a held hook, the alternative use takes the hook out, and the prompt text
- * follows the slot and hand state. Every branch depends on two facts: whether the slot holds a
- * hook and whether the player's hand holds anything. When both are true, neither use does
- * anything, so focus deactivates the extensions and the prompt is empty.
+ * offers only what a use will carry out. Every branch reads the conditions in the Slot State
+ * region, which combine whether the slot holds a hook, what the player's hand holds and whether
+ * the tutorial is running. When slot and hand are both full, neither use does anything, so focus
+ * deactivates the extensions and the prompt is empty.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -51,6 +52,25 @@
 
         #endregion
 
+        #region Slot State
+
+        /// <summary>The slot holds a hook and the hand is free to work with it.</summary>
+        private bool IsHookReady => _Slot.ContainsGrapplingHook && _PlayerHand.CurrentItem == null;
+
+        /// <summary>The ready hook may leave the slot, which the tutorial does not allow.</summary>
+        private bool CanTakeHook => IsHookReady && !_GameFacade.IsTutorial;
+
+        /// <summary>The slot has no hook and the hand holds something.</summary>
+        private bool IsItemOffered => !_Slot.ContainsGrapplingHook && _PlayerHand.CurrentItem != null;
+
+        /// <summary>The offered item is a grappling hook, the only type the slot stores.</summary>
+        private bool CanPutAwayHook => IsItemOffered && _PlayerHand.CurrentItem.Type == EntityType.GrapplingHook;
+
+        /// <summary>The slot and the hand are both full, so neither use does anything.</summary>
+        private bool IsSlotBlocked => _Slot.ContainsGrapplingHook && _PlayerHand.CurrentItem != null;
+
+        #endregion
+
         /// <inheritdoc />
         public override void OnFocusIn()
         {
@@ -58,7 +78,7 @@
             // other combination activates them.
             foreach (var extension in _Extensions)
             {
-                if (_Slot.ContainsGrapplingHook && _PlayerHand.CurrentItem != null)
+                if (IsSlotBlocked)
                 {
                     extension.Deactivate();
                 }
@@ -74,59 +94,35 @@
         /// <inheritdoc />
         public override void OnUse(Rewired.Player player)
         {
-            if (_PlayerHand.CurrentItem == null)
+            // An empty hand with no hook in the slot matches no branch and does nothing.
+            if (IsHookReady)
             {
-                // With an empty hand and a hook in the slot, the minigame starts with the hand and
-                // the Rewired player, and focus is released. An empty hand with no hook does
-                // nothing.
-                if (_Slot.ContainsGrapplingHook)
-                {
-                    _Slot.StartMinigame(_PlayerHand, player);
-                    OnFocusOut();
-
-                    return;
-                }
+                _Slot.StartMinigame(_PlayerHand, player);
+                OnFocusOut();
             }
-
-            if (_PlayerHand.CurrentItem != null)
+            else if (CanPutAwayHook)
             {
-                if (!_Slot.ContainsGrapplingHook)
-                {
-                    // Only an item of type GrapplingHook can be stored, and the prompt is
-                    // refreshed afterwards. Any other held item triggers the can't-put-it-here
-                    // notification.
-                    if (_PlayerHand.CurrentItem.Type == EntityType.GrapplingHook)
-                    {
-                        _Slot.PutAwayGrapplingHook(_PlayerHand);
-                        ShowAvailableAction();
-                    }
-                    else
-                    {
-                        SendNotification(_CantPutItHereNotification);
-                    }
-                }
+                _Slot.PutAwayGrapplingHook(_PlayerHand);
+                ShowAvailableAction();
+            }
+            else if (IsItemOffered)
+            {
+                SendNotification(_CantPutItHereNotification);
             }
         }
 
         /// <inheritdoc />
         public override void OnAlternativeUse(Rewired.Player player)
         {
-            if (_PlayerHand.CurrentItem == null)
+            if (CanTakeHook)
             {
-                if (_Slot.ContainsGrapplingHook)
-                {
-                    // Taking the hook is blocked during the tutorial with an action-unavailable
-                    // notification.
-                    if (_GameFacade.IsTutorial)
-                    {
-                        SendNotification(_ActionUnavailableNotification);
-                    }
-                    else
-                    {
-                        _Slot.TakeGrapplingHook(_PlayerHand);
-                        ShowAvailableAction();
-                    }
-                }
+                _Slot.TakeGrapplingHook(_PlayerHand);
+                ShowAvailableAction();
+            }
+            else if (IsHookReady)
+            {
+                // Only the tutorial keeps a ready hook in the slot.
+                SendNotification(_ActionUnavailableNotification);
             }
         }
 
@@ -134,15 +130,16 @@
         protected override string EvaluateAvailableAction() => GetActionText();
 
         /// <summary>
-        /// No hook with any held item gives the put-away prompt. No hook with an empty hand gives
-        /// the no-hook text, with no button prefix. A hook with an empty hand lists both actions
-        /// separated by a comma. A hook with a held item gives an empty string.
+        /// No hook with a held grappling hook gives the put-away prompt. No hook with an empty hand
+        /// or any other item gives the no-hook text, with no button prefix. A hook with an empty
+        /// hand lists both actions separated by a comma, or only the minigame during the tutorial.
+        /// A hook with a held item gives an empty string.
         /// </summary>
         private string GetActionText()
         {
             if (!_Slot.ContainsGrapplingHook)
             {
-                if (_PlayerHand.CurrentItem != null)
+                if (CanPutAwayHook)
                 {
                     return _GameFacade.ActionButtonString + _PutAwayHookActionText.StringVariable;
                 }
@@ -150,13 +147,17 @@
                 return _NoHookActionText.StringVariable;
             }
 
-            if (_PlayerHand.CurrentItem == null)
+            if (IsHookReady)
             {
-                return _GameFacade.ActionButtonString + _StartMinigameActionText.StringVariable + ", "
-                                                                                                     + _GameFacade
-                                                                                                         .AltenativeActionButtonString
-                                                                                                     + _TakeHookActionText
-                                                                                                         .StringVariable;
+                var startPrompt = _GameFacade.ActionButtonString + _StartMinigameActionText.StringVariable;
+
+                if (!CanTakeHook)
+                {
+                    return startPrompt;
+                }
+
+                return startPrompt + ", " + _GameFacade.AltenativeActionButtonString
+                       + _TakeHookActionText.StringVariable;
             }
 
             return string.Empty;
